Converting arcs, boxes and circles from unmanaged memory is only cheap when there is one of them. A caller that holds many such values back to back has to convert them singly, and every conversion sets up and tears down its own reader. The caller must also work out the address of each following value. For overlays with many shapes that overhead repeats for every shape. Make it possible to convert a known number of consecutive Arc2D, Box or Circle2D values in one go, appended in order to a collection the caller supplies. Existing conversions must behave exactly as they do now.

The pointer conversions for a single Arc2D, Box or Circle2D all work the same way: they construct a BinaryReader over the address, take the mode from deepCopy, read one value and dispose the reader as the using block ends. For one shape that is fine. For a run of shapes stored one after another, the reader is the part that repeats for no benefit, because each new one starts in the same memory a few bytes further on and in the same mode.

There is a second cost, which falls on the caller. The single conversion returns only the value and drops the reader, so the position it reached is lost. To convert the next shape, the caller has to know how many bytes the previous one took and compute a new IntPtr from that. The drawing primitives already convert circles and arcs from raw pointers one value at a time with deepCopy set to true, so this is the form of call that code working with many shapes would naturally end up repeating.

I want one reader to stay open across the whole run. The new methods ToArc2DRun, ToBoxRun and ToCircle2DRun take the start address, a count, the deepCopy flag and the target collection. Each builds its reader with the same expression the single conversion uses, then calls the same Module1 read method count times and adds each result as it comes. The decoding of a value therefore stays in ReadArc2D, ReadBox and ReadCircle2D, and nothing about the format is restated here.

I considered keeping a reader alive between calls to the single conversions instead. The constructor ties a reader to one address and one mode, and I know of no way to point an existing one elsewhere, so that would mean holding state in a class whose header comment says it has no fields. It would also blur how long the memory has to stay readable. Giving the new methods their own name rather than another overload of the list conversions is deliberate too: a serialized list probably carries its own length, while a run is just single values with the count known by the caller, and mixing up the two would misread memory.

Take three circles in a row with deepCopy true. Today that is three calls to ToCircle2D, three readers in mode 1 constructed and disposed, and two follow-on addresses computed by the caller. With ToCircle2DRun(p, 3, true, circles) it is one reader in mode 1, three calls to ReadCircle2D and three items appended in memory order. For 500 arcs the count of readers goes from 500 to 1, while the count of ReadArc2D calls stays at 500.

The approach rests on each read method leaving the reader directly behind the value it has consumed. That is probably so, since reading sequentially is what such a reader is for, but it is the one thing I have to check in Module1 before relying on it, including whether any padding sits between values. The int.MaxValue argument also now covers the whole run rather than one value, which only matters for runs of around two gigabytes.

At the edges, a count of zero or a negative count never enters the loop, so the collection is left as it was, although a reader is still opened and closed. If a read throws partway, the using block disposes the reader and the values already added remain in the collection. I do not clear the collection first, so a caller can append several runs to it. The single conversions keep their bodies, so present callers get the same results. The header comment does need a sentence, because it says a reader is disposed once the read method returns.

A test should write several distinct values back to back, convert them with each of the three methods under both deepCopy settings, and compare the items and their order with single conversions at the matching addresses. It should also start from a collection that already holds an item, and cover a count of zero and of one.

@@ -2,7 +2,9 @@
  * Turns serialized Garmetra values into managed objects, with single-value and list overloads for
  * each type that take a raw pointer, a byte array or a Data value. Pointer overloads open a
  * BinaryReader over the memory, pick its mode from deepCopy, hand the reader to the matching
- * Module1 read method and dispose it once that method returns. Byte-array and Data overloads
+ * Module1 read method and dispose it once that method returns. The Run methods for Arc2D, Box and
+ * Circle2D instead keep one reader open while they read count values stored back to back.
+ * Byte-array and Data overloads
  * create no reader here and pass the input and the flag unchanged to a Module1 method whose name
  * both input kinds share. List overloads return nothing, so results reach the caller only through
  * the IList it supplies. The methods here keep no fields of their own, so they can be called in
@@ -101,6 +103,22 @@
         }
 
         /// <summary>
+        /// Reads count Arc2D values stored back to back at data and adds them to collection in
+        /// order; unlike a list read, the count comes from the caller.
+        /// </summary>
+        public static void ToArc2DRun(IntPtr data, int count, bool deepCopy, IList<Arc2D> collection)
+        {
+            using (var reader = new BinaryReader(data, (BinaryMode)(deepCopy ? 1 : 0), int.MaxValue))
+            {
+                // The reader moves on with each value, so one reader serves the whole run.
+                for (int i = 0; i < count; i++)
+                {
+                    collection.Add(Module1.ReadArc2D(reader));
+                }
+            }
+        }
+
+        /// <summary>
         /// DataToArc2D receives deepCopy as a bool; unlike the pointer path, the flag is not turned
         /// into a BinaryMode here.
         /// </summary>
@@ -362,6 +380,21 @@
         }
 
         /// <summary>
+        /// Reads count Box values stored back to back at data through one reader and adds them to
+        /// collection in order.
+        /// </summary>
+        public static void ToBoxRun(IntPtr data, int count, bool deepCopy, IList<Box> collection)
+        {
+            using (var reader = new BinaryReader(data, (BinaryMode)(deepCopy ? 1 : 0), int.MaxValue))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    collection.Add(Module1.ReadBox(reader));
+                }
+            }
+        }
+
+        /// <summary>
         /// Buffered Box input goes to CloneDataToBox, used by both the byte[] and Data overloads.
         /// </summary>
         public static Box ToBox(byte[] data, bool deepCopy)
@@ -587,6 +620,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads count Circle2D values stored back to back at data through one reader and adds them
+        /// to collection in order.
+        /// </summary>
+        public static void ToCircle2DRun(IntPtr data, int count, bool deepCopy, IList<Circle2D> collection)
+        {
+            using (var reader = new BinaryReader(data, (BinaryMode)(deepCopy ? 1 : 0), int.MaxValue))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    collection.Add(Module1.ReadCircle2D(reader));
+                }
+            }
+        }
+
         public static Circle2D ToCircle2D(byte[] data, bool deepCopy)
         {
             return Module1.DataToCircle2D(data, deepCopy);
